The server status query reads the whole A2S_INFO reply but throws away the current map, the bot count, and the flags for password protection and VAC. The server list can only show name, players, version and latency. Users want to see which map a server is on and whether it needs a password before they try to join. These facts are already in the reply, so no extra network traffic is needed.

ParseInfo walks the reply with Packet in the order the info packet defines. It reads the protocol byte, then the name, then three strings that are read and discarded (map, folder and game), then a two-byte id. It then reads player and max counts followed by five single bytes that are also discarded (bots, server type, environment, visibility and VAC), and finally the version. So the parser already steps over exactly the data users are missing. The fix is to keep those values and put them in the result, not to read anything new.

I keep the map as a string. It goes through Clean like the name, with a cap of 128 characters; that cap is my choice, and map names are normally far shorter. Bots becomes a nullable int next to players and maxPlayers. Visibility and VAC are defined as 0 or 1. I map 0 to false, 1 to true, and any other byte to null, so an odd server is reported as unknown rather than guessed. I chose not to reject the packet on those values. Today those bytes are ignored, so a reply that parses now must still parse, and stricter validation would turn some online servers into unknown ones. For the same reason I do not compare bots against players: some servers count bots inside players and some do not.

Unknown builds the other result shape. I add map, bots, passwordProtected and vacSecured to it as typed nulls, in the same position as in the online result, so the UI sees the same keys whether a server answered or not. Query turns the online result into a dictionary through a JSON round trip before adding the description fields. The new keys travel through that round trip untouched, and the status check there only reads status. The controller passes the query result straight back for serverQuery, so the new fields reach the page with no other changes. The cache stores the result a completed query produces, so cached entries carry the fields too. The trailing-flags handling and the players > max check stay exactly as they are.

Take a reply whose map string is "de_dust2", with players 5, max 10, bots 2, visibility 1 and vac 1. Today the result has name, players 5, maxPlayers 10, version and latency, and says nothing about the map or password. With the new lines it also carries map "de_dust2", bots 2, passwordProtected true and vacSecured true. If the visibility byte were 7 instead, the packet is still accepted, and passwordProtected is null rather than true.

A test should build such a packet by hand and assert each new field. It should check that visibility 0 yields false and an out-of-range byte yields null. It should check that an Unknown result carries the new keys as null. It should also confirm that a packet currently rejected, such as one with players above max or unknown trailing flag bits, is still rejected.

@@ -234,7 +234,7 @@
         /// This throws if the id is gone and otherwise returns the stamp of the bytes it checked.
         /// </summary>
         internal string TargetStamp(string id) { lock (gate) { byte[] bytes = Bytes(); Find(Read(bytes), id); return Hash(bytes); } }
-        private static object Unknown(string id, string note, string error) { return new { id, status = "unknown", name = (string)null, players = (int?)null, maxPlayers = (int?)null, latencyMs = (int?)null, note, version = (string)null, checkedUtc = DateTime.UtcNow.ToString("o"), error }; }
+        private static object Unknown(string id, string note, string error) { return new { id, status = "unknown", name = (string)null, map = (string)null, players = (int?)null, maxPlayers = (int?)null, bots = (int?)null, passwordProtected = (bool?)null, vacSecured = (bool?)null, latencyMs = (int?)null, note, version = (string)null, checkedUtc = DateTime.UtcNow.ToString("o"), error }; }
         private static string Clean(string s, int max) { return new string(s.Select(c => char.IsControl(c) ? ' ' : c).Take(max).ToArray()); }
         internal static object ParseInfo(byte[] bytes, string id, int latency, string note)
         {
@@ -242,14 +242,25 @@
             {
                 // 65507 is the largest UDP payload over IPv4.
                 if (bytes == null || bytes.Length < 6 || bytes.Length > 65507 || bytes[0] != 255 || bytes[1] != 255 || bytes[2] != 255 || bytes[3] != 255 || bytes[4] != 0x49) throw new Exception();
-                Packet p = new Packet(bytes); p.Byte(); string name = Clean(p.Str(), 256); p.Str(); p.Str(); p.Str(); p.Skip(2);
-                int players = p.Byte(), max = p.Byte(); p.Byte(); p.Byte(); p.Byte(); p.Byte(); p.Byte();
+                Packet p = new Packet(bytes); p.Byte(); string name = Clean(p.Str(), 256), map = Clean(p.Str(), 128); p.Str(); p.Str(); p.Skip(2);
+                int players = p.Byte(), max = p.Byte(), bots = p.Byte(); p.Byte(); p.Byte();
+                // Visibility and VAC are defined as 0 or 1; any other value is reported as unknown
+                // instead of rejecting a packet that was accepted before.
+                byte visibility = p.Byte(), vac = p.Byte();
+                bool? passworded = visibility == 0 ? false : visibility == 1 ? (bool?)true : null;
+                bool? secured = vac == 0 ? false : vac == 1 ? (bool?)true : null;
                 string version = Clean(p.Str(), 128);
                 if (players > max) throw new Exception();
                 // Trailing data is accepted only as a flag byte with known bits, and it must
                 // consume the packet exactly.
                 if (p.More) { byte flags = p.Byte(); if ((flags & 0x80) != 0) p.Skip(2); if ((flags & 0x10) != 0) p.Skip(8); if ((flags & 0x40) != 0) { p.Skip(2); p.Str(); } if ((flags & 0x20) != 0) p.Str(); if ((flags & 0x01) != 0) p.Skip(8); if ((flags & 0x0e) != 0 || p.More) throw new Exception(); }
-                return new { id, status = "online", name, players = (int?)players, maxPlayers = (int?)max, latencyMs = (int?)latency, note, version = (string)version, checkedUtc = DateTime.UtcNow.ToString("o"), error = (string)null };
+                // The fields follow the same order as Unknown so both shapes carry the same keys.
+                return new
+                {
+                    id, status = "online", name, map = (string)map, players = (int?)players, maxPlayers = (int?)max, bots = (int?)bots,
+                    passwordProtected = passworded, vacSecured = secured, latencyMs = (int?)latency, note, version = (string)version,
+                    checkedUtc = DateTime.UtcNow.ToString("o"), error = (string)null
+                };
             }
             catch { return Unknown(id, note, "查询响应无效或不支持该数据包格式。"); }
         }
